The right-click menu on the log grid shows the same item texts whether one log or forty are selected. Edit, delete, grab thumbnail and protect work on the whole selection, so a user can start a delete without the menu saying how many logs it covers. Let the owner of the menu opt in to showing the number of selected logs beside those four texts when more than one is selected. The count should be right after each menu refresh and survive a language change. Switching the option should take effect at once, and menus that do not opt in must look as they do today.

The texts of the top-level items are set in one place, ChangeLanguage, which copies a resource string straight into the Text of each item. The comment above the item fields confirms the split of work: ChangeLanguage fills Text, while RefreshMenu sets Visible and Enabled. Nothing that writes the Text of these items looks at m_ListID, so the menu cannot say how large the selection is.

That matters most for delete. Suppose the LOGGING_MENU_DELETE string is "Delete" and ListID holds 4, 9 and 15. Today the item reads "Delete", exactly as it does when ListID holds only 4. With the option on, the first case reads "Delete (3)" and the second still reads "Delete". The user gets the size of the operation at the moment of choosing it, without having to count highlighted rows.

Only four items should carry the number: edit, delete, grab and protect, because they act on every selected log. MultiEditLog, for instance, is documented as handing over the whole selection. View, view-and-edit and synchronize act on a single log, so a number next to them would promise something that does not happen. I leave their assignments in ChangeLanguage as they are.

The feature has to be opt-in. Existing owners have a menu with fixed texts, and some may depend on them, for example in UI automation that probably finds an item by its caption. A boolean property beside DeactivatePM fits how the owner already configures this class. Its backing field has no initializer, so it starts as false and the texts stay the plain resource strings.

To add and later drop the suffix I need the plain caption separately from what is displayed. Appending to the current Text would turn "Delete (3)" into "Delete (3) (5)" at the next refresh, and stripping a suffix by parsing is fragile when a translation contains brackets of its own. So I keep the four captions in string fields, filled by ChangeLanguage, and always build the displayed text from them.

The other route is to read the resource strings again on every refresh. That avoids the fields, but it has a flaw: if the resource manager has already switched language and ChangeLanguage has not yet run on this menu, a refresh would translate four items and leave the other three in the old language. With stored captions, the language of the whole menu changes only when ChangeLanguage runs.

Finding the items generically through their Tag is also tempting, since the Tag is meant to identify the action. It does not work for grab, though, because that item's Tag is also used to hold the asset item IDs of its submenu, as the comment on GrabToolStripMenuItem says. Four explicit assignments are clearer than a loop with an exception for one item.

In RefreshMenu the texts are updated directly after base.RefreshMenu. The selection and player checks further down can probably throw, and the surrounding try would then skip whatever follows. Placing the call early means the number is correct even if a later check fails. It also means an empty or null selection goes through the same path, so a count from an earlier selection disappears instead of lingering on a disabled item.

RefreshMenu makes that call only when the option is on. With it off, a refresh still writes no Text on those four items, which is today's behaviour; an owner that has replaced a caption on the item itself keeps its replacement. The price is that switching the option off cannot wait for a refresh to restore the plain texts, so the property setter updates them itself. This differs from DeactivatePM, whose new value waits for the next RefreshMenu, and the property comment should say so.

ListID is stored without copying, and its setter does not refresh anything. I keep that. An owner that assigns a new list, or changes the one it passed, sees the new number at the next RefreshMenu, just as the effect of ListID on the Enabled flags waits for it. Refreshing from the ListID setter would run the permission checks on every selection change, which is a cost this feature does not justify. The ListID comment gets a sentence about it.

The number is the length of the list, not the number of distinct IDs. If an owner passes 4, 4 and 9, the text shows (3). Counting distinct values would hide a malformed selection behind a plausible number, and the list with three entries is what the actions receive. A grid selection should not contain repeats anyway.

A missing resource key probably gives a null string. Formatting that would leave an item reading only " (3)", which looks like a defect of its own, so an empty caption is returned unchanged. The same test covers an owner that turns the option on before any captions are loaded. A caption that ends in dots, such as "Delete...", becomes "Delete... (3)". That is readable, and moving the number in front of the dots would need rules that vary by language.

ChangeLanguage also has to respect the option, otherwise switching language with three logs selected would drop the count until the next refresh. It therefore stores each caption and assigns the built text in the same order as before. Its comment says the first assignment throws when the items do not exist yet; since a plain field is now assigned first, the sentence has to speak of the first Text assignment. The comment above the item fields needs a similar correction, because RefreshMenu now touches Text when the option is on.

A test should pin the four texts for no selection, one log and three logs, with the option off and on. It should go from three logs to five and expect "Delete (5)" with no trace of the old number, then go to an empty list and expect "Delete". It should switch the option off with three logs selected and expect plain texts without a refresh, call ChangeLanguage with the option on and expect the count to stay, and check that view, view-and-edit and synchronize never show a number.

@@ -5,6 +5,8 @@
  * from those values, the user's permissions, log deactivation state and the player's link and
  * ready state. A click goes through toolStripMenuItem_Click, which reports the choice to the base
  * class and then calls the matching action; most actions hand off to the LoggingManager singleton.
+ * When the owner turns ShowSelectionCount on, the edit, delete, grab and protect items also show how
+ * many logs are selected, because these actions work on the whole selection.
  * Player controller events re-run RefreshMenu and Dispose detaches them, while each method outside
  * the properties logs and swallows its own exceptions.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private bool m_DeactivatePM;
         /// <summary>
+        /// When true, the items that act on the whole selection show the number of selected logs
+        /// after their text. Off by default, which leaves the plain resource texts.
+        /// </summary>
+        private bool m_ShowSelectionCount;
+        /// <summary>
         /// IDs of the selected logs. Null or empty means no selection, which disables the main
         /// items and makes clicks do nothing. Index 0 is the log used for single-log actions and
         /// for filling the Grab submenu.
@@ -55,8 +62,18 @@
         /// </summary>
         private GridContainerType m_GridContainer;
         /// <summary>
+        /// Plain texts, without a count, of the items that act on the whole selection. They are
+        /// filled by ChangeLanguage and kept so that the displayed text can be rebuilt for each
+        /// selection without reading it back from the item.
+        /// </summary>
+        private string m_EditCaption;
+        private string m_DeleteCaption;
+        private string m_GrabCaption;
+        private string m_ProtectCaption;
+        /// <summary>
         /// The menu items below are created in InitToolStrip; ChangeLanguage fills their Text and
-        /// RefreshMenu sets their Visible and Enabled state.
+        /// RefreshMenu sets their Visible and Enabled state. With ShowSelectionCount on,
+        /// RefreshMenu also updates the Text of the edit, delete, grab and protect items.
         /// </summary>
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem vieweditToolStripMenuItem;
@@ -97,20 +114,25 @@
 
         /// <summary>
         /// Fills each item's Text from the resource manager by key; separators have no text. The
-        /// items must already exist from InitToolStrip, otherwise the first assignment throws and
-        /// the failure is only logged.
+        /// items must already exist from InitToolStrip, otherwise the first Text assignment throws
+        /// and the failure is only logged. The captions of the items that act on the whole
+        /// selection are also stored, and GetSelectionText adds the count where it applies.
         /// </summary>
         public override void ChangeLanguage()
         {
             try
             {
-                this.editToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_EDIT");
+                this.m_EditCaption = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_EDIT");
+                this.editToolStripMenuItem.Text = this.GetSelectionText(this.m_EditCaption);
                 this.vieweditToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_VIEWANDEDIT");
                 this.viewToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_VIEW");
-                this.deleteToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_DELETE");
+                this.m_DeleteCaption = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_DELETE");
+                this.deleteToolStripMenuItem.Text = this.GetSelectionText(this.m_DeleteCaption);
                 this.SynchronizeToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_SYNCHRONIZE_WITH_PREVIEW");
-                this.GrabToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_GRAB_THUMBNAIL");
-                this.protectToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_PROTECT_LOGS");
+                this.m_GrabCaption = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_GRAB_THUMBNAIL");
+                this.GrabToolStripMenuItem.Text = this.GetSelectionText(this.m_GrabCaption);
+                this.m_ProtectCaption = JallaDex.JallaDex.RsxMgr.GetString("LOGGING_MENU_PROTECT_LOGS");
+                this.protectToolStripMenuItem.Text = this.GetSelectionText(this.m_ProtectCaption);
             }
             catch (Exception exception)
             {
@@ -168,6 +190,12 @@
                 // Runs before the settings below, so these take effect over whatever the base
                 // refresh sets.
                 base.RefreshMenu();
+                // Done before the selection checks, so the count is right even if one of them
+                // throws, and an empty selection drops a count left by an earlier one.
+                if (this.m_ShowSelectionCount)
+                {
+                    this.UpdateSelectionCaptions();
+                }
                 if (this.m_GridContainer == GridContainerType.IPLogger)
                 {
                     this.separatorToolStripMenuItem.Visible = true;
@@ -390,6 +418,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the text of the four items that act on every selected log. View, view-and-edit
+        /// and synchronize act on a single log, so their text never carries a count.
+        /// </summary>
+        private void UpdateSelectionCaptions()
+        {
+            try
+            {
+                this.editToolStripMenuItem.Text = this.GetSelectionText(this.m_EditCaption);
+                this.deleteToolStripMenuItem.Text = this.GetSelectionText(this.m_DeleteCaption);
+                this.GrabToolStripMenuItem.Text = this.GetSelectionText(this.m_GrabCaption);
+                this.protectToolStripMenuItem.Text = this.GetSelectionText(this.m_ProtectCaption);
+            }
+            catch (Exception exception)
+            {
+                CLog.Log.AddException(this.GetType(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the number of selected logs in brackets. Example:
+        /// "Delete" with three selected logs gives "Delete (3)". The caption comes back unchanged
+        /// when the option is off, when fewer than two logs are selected or when it is empty.
+        /// </summary>
+        private string GetSelectionText(string _Caption)
+        {
+            string text = _Caption;
+            try
+            {
+                if ((this.m_ShowSelectionCount && !string.IsNullOrEmpty(_Caption)) && ((this.m_ListID != null) && (this.m_ListID.Count > 1)))
+                {
+                    text = string.Format("{0} ({1})", _Caption, this.m_ListID.Count);
+                }
+            }
+            catch (Exception exception)
+            {
+                CLog.Log.AddException(this.GetType(), exception);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Hands the whole selection, the parent control and the player controller to
         /// LoggingManager.
         /// </summary>
@@ -823,8 +892,27 @@
         }
 
         /// <summary>
+        /// Set by the owner to show the number of selected logs after the edit, delete, grab and
+        /// protect texts when more than one log is selected. Unlike DeactivatePM, a new value is
+        /// applied to the texts at once, so switching it off restores the plain texts.
+        /// </summary>
+        public bool ShowSelectionCount
+        {
+            get
+            {
+                return this.m_ShowSelectionCount;
+            }
+            set
+            {
+                this.m_ShowSelectionCount = value;
+                this.UpdateSelectionCaptions();
+            }
+        }
+
+        /// <summary>
         /// Set by the owner before the menu is refreshed or clicked. The list is stored as given,
-        /// not copied, so later changes to it are seen here.
+        /// not copied, so later changes to it are seen here. A count shown in the item texts
+        /// follows the list at the next RefreshMenu.
         /// </summary>
         public List<int> ListID
         {
